The check boxes on the network control command edit view lose the user's choices. Ticking an authorization box forces authentication on, and unticking it again leaves authentication ticked even if the user never wanted it. Disabling the authorization settings clears all four boxes, and enabling them again brings nothing back. Loading a record over an earlier one can also show authentication ticked when the record says otherwise. Authentication should return to its own value once nothing forces it. Disabled settings should come back when re-enabled, unless another record was loaded or the view cleared meanwhile.

The view has four check boxes and one rule between them. While any of the three authorization boxes is ticked, SetCheckedControlStates sets checkAuthenticationRequired to checked and disables it. When none is ticked, the same method only enables it again. Nothing records what the authentication box held before the rule took over, so the forced value simply replaces the user's value.

The simplest case shows it. Authentication starts unticked, the user ticks checkAuthorizationRequired, and authentication becomes ticked and locked. The user then unticks checkAuthorizationRequired. Under the present lines authentication becomes editable but stays ticked, so a trial click that was fully undone still leaves a changed setting. Under the new lines the forced state ends by putting back the value held when it began, which is false, so the view is where it started.

Loading has a less obvious form of the same trouble. FillControls assigns authentication first and the three authorization flags after it, and each assignment that changes an authorization box raises the handler. Suppose the view still shows a record with both checkAuthorizationRequired and checkCheckAutorisationForTheControlledObject ticked, and the next record has all four flags false. Authentication is set to false, then checkAuthorizationRequired goes to false, and the handler sees the controlled object box still on and ticks authentication again.

When the last box is then cleared, the else branch only enables authentication, so a record that says false is shown as true, and AuthenticationRequired would return true. A presenter that calls ClearControls before every load avoids this, but I would rather the view be right without depending on that order. The loaded values should depend only on the record, not on what was there before.

DisableAuthorizationSettings is the third loss. It unticks all four boxes and disables them, and EnableAuthorizationSettings only turns Enabled back on. With authentication and access point authorization ticked, a disable followed by an enable gives four unticked boxes today. The presenter probably makes these calls when the selected function changes, so picking a wrong function for a moment can cost the user every flag. With the new lines the same sequence ends with authentication and access point authorization ticked again, and authentication locked.

All three cases come from treating what the boxes display as the only state. I want to separate the displayed authentication value from the user's own one, and to be able to read and write the four choices as a set. A small private class with four booleans is enough for that. Its property names follow the getters the view already has, and a fresh instance means nothing is ticked, which is also the cleared state.

For the lock itself I work on transitions. When the rule starts to apply, SetCheckedControlStates stores the current authentication value and ticks the box; when it stops applying, the stored value goes back. Ticking a second authorization box while one is already on must not store again, because the box then shows the forced true. A flag saying whether the lock is already held covers that, and it also makes unticking one of two boxes do nothing to the value.

I considered hooking CheckedChanged on the authentication box and tracking every user click instead. That needs the handler to tell a user's click from the view's own assignment, which is more state for the same answer. While the box is locked it is disabled, so the user cannot change it then, and reading it once at the start of the lock is sufficient. The three existing handlers have identical bodies, so one shared handler serves them all.

Writing a set of choices needs care, because the intermediate states are exactly what breaks loading today. I suppress the rule while the four boxes are assigned, mark the lock as not held, and apply the rule once at the end. For the example of two records, authentication is set to false, the other three go to false without any reaction, and the final pass finds nothing ticked and leaves false in place. A record with authentication false and object authorization true still shows authentication ticked and locked, as now, but unticking the object box afterwards gives false.

The set that is put aside on disable must hold the user's own authentication value, not the forced one; otherwise a disable and enable in the middle of a lock would turn the forced true into a choice. It must also be taken only once. A second call to DisableAuthorizationSettings finds the boxes already cleared, and storing them would overwrite the real values with four falses. Enabling uses the stored set and drops it, so a further enable touches no values.

Loading and clearing both have to drop the stored set, and the position matters. Both methods assign the lookups first, and that can call the presenter back, which may in turn disable the settings and put aside boxes belonging to the previous record. So I drop it after the lookups have been assigned and before the boxes are written. Doing it at the top would leave a way for one record's flags to appear on another.

The enabled state of the authentication box needs one more fact, namely whether the whole group is enabled. Today the else branch sets Enabled to true whatever happened before, so clearing a ticked box in a disabled group would make authentication alone editable. With the group state remembered, authentication is enabled only when the group is enabled and no authorization box is ticked. Immediately after a disable, all four getters still return false, so anything saved in that state is the same as today.

One thing a caller can notice by design is that the getters may return true after a disable and enable pair, where they returned false before. If the presenter uses that pair deliberately as a reset, it would have to call ClearControls instead, so that still has to be checked there. I keep the set per record and not per function code, since the view has no sign that flags belong to a particular function, and the user can see and change the restored boxes. The signatures of the public methods stay as they are.

Tests should pin the tick and untick case with authentication starting both false and true, and with two authorization boxes unticked in either order. They should load a record of four false flags over one with two authorization flags set and expect authentication false and enabled. They should disable twice, enable, and expect the earlier flags, including the unforced authentication value after the last untick. Finally, a load or a clear between disable and enable should leave nothing of the earlier flags behind.

@@ -5,8 +5,11 @@
  * FillControlCommands and FillFunctions, loads a record with FillControls and reads the values
  * back through the getter properties. The view calls the presenter back whenever a lookup value
  * changes. One rule links the check boxes: while any of the three authorization boxes is checked,
- * the authentication box is forced on and locked. EventsHandler must be assigned before any lookup
- * value changes, because the forwarding methods use it directly.
+ * the authentication box is forced on and locked. When the last of them is unchecked, the
+ * authentication box goes back to the value it had before it was locked. Disabling the
+ * authorization settings clears the boxes but keeps the choices aside, and enabling the settings
+ * brings them back unless a record was loaded or the view was cleared in between. EventsHandler
+ * must be assigned before any lookup value changes, because the forwarding methods use it directly.
  */
 #region Using
 
@@ -50,6 +53,28 @@
         private LayoutControlGroup layoutAdditionalSettings;
         private string _labelCheckRaiseEvents;
         private string _groupParameterText;
+
+        /// <summary>
+        /// True while an authorization box forces the authentication box on.
+        /// </summary>
+        private bool _isAuthenticationLocked;
+
+        /// <summary>
+        /// Value of the authentication box from before the lock; only meaningful while locked.
+        /// </summary>
+        private bool _ownAuthenticationRequired;
+
+        /// <summary>
+        /// Suppresses the lock rule while all four boxes are being written together.
+        /// </summary>
+        private bool _isApplyingChoices;
+
+        private bool _areAuthorizationSettingsEnabled = true;
+
+        /// <summary>
+        /// Choices put aside by DisableAuthorizationSettings, or null when there are none.
+        /// </summary>
+        private AuthorizationChoices _suspendedChoices;
     
 
         /// <summary>
@@ -60,9 +85,9 @@
         public NetworkControlCommandEditView()
         {
             InitializeComponent();
-            checkAuthorizationRequired.CheckedChanged += CheckAuthorizationRequiredCheckedChanged;
-            checkCheckAutorisationForRequestedAction.CheckedChanged += CheckCheckAutorisationForRequestedActionCheckedChanged;
-            checkCheckAutorisationForTheControlledObject.CheckedChanged += CheckCheckAutorisationForTheControlledObjectCheckedChanged;
+            checkAuthorizationRequired.CheckedChanged += AuthorizationOptionCheckedChanged;
+            checkCheckAutorisationForRequestedAction.CheckedChanged += AuthorizationOptionCheckedChanged;
+            checkCheckAutorisationForTheControlledObject.CheckedChanged += AuthorizationOptionCheckedChanged;
             lueFunction.EditValueChanged += LueFunctionEditValueChanged;
         }
 
@@ -76,43 +101,94 @@
             OnControlCommandChanged();
         }
 
-        private void CheckCheckAutorisationForTheControlledObjectCheckedChanged(object sender, EventArgs e)
+        private void AuthorizationOptionCheckedChanged(object sender, EventArgs e)
         {
             SetCheckedControlStates();
         }
 
-        private void CheckCheckAutorisationForRequestedActionCheckedChanged(object sender, EventArgs e)
-        {
-            SetCheckedControlStates();
-        }
-
-        private void CheckAuthorizationRequiredCheckedChanged(object sender, EventArgs e)
-        {
-            SetCheckedControlStates();
-        }
-
-        /// <summary>
-        /// Enforces the lock rule. Checking Authorization turns authentication on and disables it.
-        /// Unchecking the last of the three only re-enables authentication and leaves it checked,
-        /// so the user must clear it by hand.
+        /// <summary>
+        /// Enforces the lock rule. The first authorization box to be checked stores the current
+        /// authentication value, then turns authentication on and disables it. Unchecking the last
+        /// of the three puts the stored value back. Changes in between leave the stored value
+        /// alone, because the box then shows the forced value and not the user's own.
         /// </summary>
         private void SetCheckedControlStates()
         {
-            if (IsAuthorizationOptionChecked())
-            {
+            if (_isApplyingChoices)
+                return;
+
+            bool isLocked = IsAuthorizationOptionChecked();
+            if (isLocked && !_isAuthenticationLocked)
+            {
+                _ownAuthenticationRequired = checkAuthenticationRequired.Checked;
                 checkAuthenticationRequired.Checked = true;
-                checkAuthenticationRequired.Enabled = false;
-            }
-            else
-            {
-                checkAuthenticationRequired.Enabled = true;
-            }
+            }
+            else if (!isLocked && _isAuthenticationLocked)
+            {
+                checkAuthenticationRequired.Checked = _ownAuthenticationRequired;
+            }
+
+            _isAuthenticationLocked = isLocked;
+            checkAuthenticationRequired.Enabled = _areAuthorizationSettingsEnabled && !isLocked;
         }
 
         private bool IsAuthorizationOptionChecked()
         {
             return (checkAuthorizationRequired.Checked || checkCheckAutorisationForRequestedAction.Checked
                     || checkCheckAutorisationForTheControlledObject.Checked);
+        }
+
+        /// <summary>
+        /// Reads the four choices as the user made them. While authentication is locked, its stored
+        /// value is returned instead of the forced one.
+        /// </summary>
+        private AuthorizationChoices ReadAuthorizationChoices()
+        {
+            return new AuthorizationChoices
+                       {
+                           AuthenticationRequired = _isAuthenticationLocked
+                                                        ? _ownAuthenticationRequired
+                                                        : checkAuthenticationRequired.Checked,
+                           AuthorizationRequired = checkAuthorizationRequired.Checked,
+                           CheckAutorisationForRequestedAction = checkCheckAutorisationForRequestedAction.Checked,
+                           CheckAutorisationForTheControlledObject = checkCheckAutorisationForTheControlledObject.Checked
+                       };
+        }
+
+        /// <summary>
+        /// Writes all four boxes together. The lock rule is held back until every box has its new
+        /// value and then runs once, so the result does not depend on what the boxes held before.
+        /// </summary>
+        private void ApplyAuthorizationChoices(AuthorizationChoices choices)
+        {
+            _isApplyingChoices = true;
+            try
+            {
+                _isAuthenticationLocked = false;
+                checkAuthenticationRequired.Checked = choices.AuthenticationRequired;
+                checkAuthorizationRequired.Checked = choices.AuthorizationRequired;
+                checkCheckAutorisationForRequestedAction.Checked = choices.CheckAutorisationForRequestedAction;
+                checkCheckAutorisationForTheControlledObject.Checked = choices.CheckAutorisationForTheControlledObject;
+            }
+            finally
+            {
+                _isApplyingChoices = false;
+            }
+
+            SetCheckedControlStates();
+        }
+
+        /// <summary>
+        /// Enables or disables the whole group. The authentication box is left to the lock rule,
+        /// which keeps it disabled while an authorization box is checked.
+        /// </summary>
+        private void SetAuthorizationSettingsEnabled(bool isEnabled)
+        {
+            _areAuthorizationSettingsEnabled = isEnabled;
+            checkAuthorizationRequired.Enabled = isEnabled;
+            checkCheckAutorisationForRequestedAction.Enabled = isEnabled;
+            checkCheckAutorisationForTheControlledObject.Enabled = isEnabled;
+            SetCheckedControlStates();
         }
 
         /// <summary>
@@ -137,18 +213,16 @@
         }
 
         /// <summary>
-        /// Authentication is cleared last on purpose. Each authorization uncheck runs
-        /// SetCheckedControlStates, which re-checks authentication while another box is still on.
-        /// Clearing it earlier would let it be turned back on.
+        /// The choices put aside are dropped after the lookups are cleared. Clearing a lookup calls
+        /// the presenter back, which may disable the authorization settings and so put the old
+        /// choices aside.
         /// </summary>
         public override void ClearControls()
         {
             lueControlCommand.EditValue = null;
             lueFunction.EditValue = null;
-            checkAuthorizationRequired.Checked = false;
-            checkCheckAutorisationForRequestedAction.Checked = false;
-            checkCheckAutorisationForTheControlledObject.Checked = false;            
-            checkAuthenticationRequired.Checked = false;
+            _suspendedChoices = null;
+            ApplyAuthorizationChoices(new AuthorizationChoices());
         }
 
         /// <summary>
@@ -177,18 +251,24 @@
 
         /// <summary>
         /// Setting the lookup values raises EditValueChanged when they differ, so the presenter's
-        /// change callbacks run during loading. Authentication is set before the authorization
-        /// flags, so the lock rule wins. For example, AuthenticationRequired false with
-        /// CheckAuthorizationForObject true displays authentication checked and disabled.
+        /// change callbacks run during loading. Choices put aside by those callbacks belong to the
+        /// previous record and are dropped before the flags are written. The lock rule still wins
+        /// over the record. For example, AuthenticationRequired false with
+        /// CheckAuthorizationForObject true displays authentication checked and disabled, and
+        /// unchecking the object box then shows the record's own false.
         /// </summary>
         public void FillControls(NetworkControlCommand zoneControlCommand)
         {
             lueControlCommand.EditValue = zoneControlCommand.ControlCommandID;
             lueFunction.EditValue = zoneControlCommand.FunctionCode;
-            checkAuthenticationRequired.Checked = zoneControlCommand.AuthenticationRequired;
-            checkAuthorizationRequired.Checked = zoneControlCommand.CheckAuthorizationForAccessPoint;
-            checkCheckAutorisationForRequestedAction.Checked = zoneControlCommand.CheckAuthorizationForFunctionParameter;
-            checkCheckAutorisationForTheControlledObject.Checked = zoneControlCommand.CheckAuthorizationForObject;            
+            _suspendedChoices = null;
+            ApplyAuthorizationChoices(new AuthorizationChoices
+                                          {
+                                              AuthenticationRequired = zoneControlCommand.AuthenticationRequired,
+                                              AuthorizationRequired = zoneControlCommand.CheckAuthorizationForAccessPoint,
+                                              CheckAutorisationForRequestedAction = zoneControlCommand.CheckAuthorizationForFunctionParameter,
+                                              CheckAutorisationForTheControlledObject = zoneControlCommand.CheckAuthorizationForObject
+                                          });
         }
 
         /// <summary>
@@ -237,6 +317,10 @@
             get { return checkAuthorizationRequired.Checked; }
         }
 
+        /// <summary>
+        /// Returns what the box shows, so it is true whenever an authorization box is checked, even
+        /// if the user's own choice was false.
+        /// </summary>
         public bool AuthenticationRequired
         {
             get { return checkAuthenticationRequired.Checked; }
@@ -253,34 +337,33 @@
         }
 
         /// <summary>
-        /// Authentication is re-enabled only when no authorization box is checked, so enabling the
-        /// group keeps the lock rule intact.
+        /// Brings back the choices put aside by DisableAuthorizationSettings, once. Without such
+        /// choices the boxes keep their values. Authentication is re-enabled only when no
+        /// authorization box is checked, so enabling the group keeps the lock rule intact.
         /// </summary>
         public void EnableAuthorizationSettings()
-        {            
-            if (!IsAuthorizationOptionChecked())
-                checkAuthenticationRequired.Enabled = true;
-            checkAuthorizationRequired.Enabled = true;
-            checkCheckAutorisationForRequestedAction.Enabled = true;
-            checkCheckAutorisationForTheControlledObject.Enabled = true;            
-        }
-
-        /// <summary>
-        /// All boxes are unchecked before any is disabled. Each uncheck runs
-        /// SetCheckedControlStates, which can re-check authentication, so authentication is cleared
-        /// last, after the three authorization boxes.
+        {
+            if (_suspendedChoices != null)
+            {
+                ApplyAuthorizationChoices(_suspendedChoices);
+                _suspendedChoices = null;
+            }
+
+            SetAuthorizationSettingsEnabled(true);
+        }
+
+        /// <summary>
+        /// Puts the current choices aside, then unchecks and disables all four boxes, so the getters
+        /// return false while the settings are disabled. A repeated call finds the boxes already
+        /// cleared and must not replace the choices put aside by the first one.
         /// </summary>
         public void DisableAuthorizationSettings()
         {
-            checkCheckAutorisationForRequestedAction.Checked = false;
-            checkCheckAutorisationForTheControlledObject.Checked = false;
-            checkAuthorizationRequired.Checked = false;
-            checkAuthenticationRequired.Checked = false;
-
-            checkCheckAutorisationForRequestedAction.Enabled = false;
-            checkCheckAutorisationForTheControlledObject.Enabled = false;            
-            checkAuthorizationRequired.Enabled = false;
-            checkAuthenticationRequired.Enabled = false;
+            if (_suspendedChoices == null)
+                _suspendedChoices = ReadAuthorizationChoices();
+
+            ApplyAuthorizationChoices(new AuthorizationChoices());
+            SetAuthorizationSettingsEnabled(false);
         }
 
         public void OnTestCommand()
@@ -409,6 +492,26 @@
                 if (lueFunction.Properties.Columns.Count > 0)
                     lueFunction.Properties.Columns[0].Caption = value;
             }
+        }
+
+        #endregion
+
+        #region Authorization choices
+
+        /// <summary>
+        /// The four check box values as one set. AuthenticationRequired is the user's or the
+        /// record's own value, never the one forced by the lock rule. A new instance has nothing
+        /// checked.
+        /// </summary>
+        private class AuthorizationChoices
+        {
+            public bool AuthenticationRequired { get; set; }
+
+            public bool AuthorizationRequired { get; set; }
+
+            public bool CheckAutorisationForRequestedAction { get; set; }
+
+            public bool CheckAutorisationForTheControlledObject { get; set; }
         }
 
         #endregion
